The pad classes expose names that do not say what they hold. A pad's shape is reached through a property called Item, and the three parts of a pin reference have lower-case XML spellings as property names. Several XML names also depend silently on how the C# property is spelled, so tidying a name would change the exported file. Give the shape and the pin parts descriptive names in normal C# casing, and make every XML name in these places independent of them. Code using the current names must keep compiling and working, and the XML read and written must stay identical.

The weakness here is that two different vocabularies are mixed. These classes describe XML, and they are also what C# code fills in. At present the C# spelling and the XML spelling are tied together for most members, so neither can be improved without thinking about the other. The comment on itemField more or less admits this: it has to explain that the property is named Item but that the element name comes from somewhere else.

The shape is the clearest case. The property Item carries an element attribute saying StandardPrimitiveRef, so the XML is right, but someone reading pad.Item learns nothing about what it is. Its type, StandardPrimitiveRefType, is the only hint. The comment that explains it sits on the private field, where a caller using the property does not get it.

The pin reference has the opposite problem. Its properties are called componentRef, pin and title, and each has an attribute marker with no name given. XmlSerializer then takes the member name as the XML attribute name. The lower-case spelling is therefore not a matter of taste that can simply be corrected: it is what puts the right words in the file.

Xform, Location and PinRef on the pad are in the same position for elements. They have no element attribute, and the existing comment says that each is written under its property name. Those C# names are already good, so I leave them alone, but I want the element names stated. Otherwise the class keeps one rule for the shape and another for its neighbours, and a later rename would quietly alter the output.

So the approach is to state the XML name explicitly on every one of these members first, and then let the C# names be what they should be. The shape becomes StandardPrimitiveRef, matching the element it produces, and the pin parts become ComponentRef, Pin and Title. The explicit strings are exactly the names in force today, including the lower-case first letter on the three attributes.

A straight rename is not acceptable, because existing code uses the old names. I know that the pad-building code creates a PinRefType with an object initializer that sets componentRef from a component's designator and pin from a board pad's name. That has to compile and give the same object. Item is probably set elsewhere in the same manner. The old names therefore stay as public properties that forward to the new ones, with no storage of their own, so the two spellings can never disagree.

Those forwarding properties need care with the serializer. XmlSerializer considers every public read-write property, so an unmarked Item would come out as an additional Item element alongside StandardPrimitiveRef, and an unmarked componentRef would become a child element of the pin reference. Each old name therefore carries XmlIgnoreAttribute. With that, the serializer sees one member per XML name, both when writing and when reading.

Take a pin reference with componentRef set to "U3", pin set to "7" and title left null. Under the present lines it is written with componentRef="U3" and pin="7" and no title attribute. Under the new lines the initializer goes through the forwarding setters into the same fields, the serializer reads ComponentRef and Pin, and the explicit names give the same two attributes. Had I only changed the casing and left the marker empty, the output would have said ComponentRef="U3" and Pin="7", which is a different file to any reader, since XML names are case-sensitive.

Reading works the same way in reverse. For a file with pin="7", the serializer today assigns pin. Afterwards it assigns Pin, and code that still asks for pin gets "7" because the getter forwards. For a pad, a StandardPrimitiveRef element fills the property of that name, and Item returns the same object reference rather than a second instance. Null behaves alike under both names: the forwarders add no check, and a null shape or pin part still writes nothing.

Element order matters too, because the serializer follows declaration order when no explicit order is given. I keep Xform, Location, the shape and PinRef in their present sequence and put Item between the last two, where being ignored means it takes up no position. I do not introduce Order values: the sequence is already right, and adding numbers would be another thing to maintain without any change in the result.

I considered marking the old names with ObsoleteAttribute. It would steer people to the new ones, but it would also raise warnings in code that is perfectly correct today, and if warnings are treated as errors somewhere, the build would break. A short comment on each old name that points to the new one is enough for now. Deprecation can follow once the callers have moved.

Having both pin and Pin on one class is legal in C#, which is case-sensitive, but it is slightly unusual. A CLS-compliant assembly would get a compiler warning about names differing only in case, and a case-insensitive language would struggle to pick one. I think that is a fair price for compatibility, though it is worth checking whether the assembly declares compliance. The backing fields keep their names, so nothing that depends on those is disturbed either.

Two comments need attention as a consequence. The one saying that Xform, Location and PinRef have no element attribute becomes false and has to say that the attribute names the element. The explanation of the shape moves from the private field to the public property, without the remark about Item. The header should also mention that the older names are aliases, because otherwise someone will wonder why there are two ways to set one value. It can still say that there is no logic, since forwarding decides nothing.

Tests should pin down the XML rather than the C# surface. One should fill a pad through the old names and an equal pad through the new ones, serialize both and compare the text, checking that StandardPrimitiveRef occurs once and that no Item element appears. A second should do this for a pin reference and look for the exact lower-case attribute names. A third should read a pin reference with all three attributes and assert that each value comes back under both spellings. A last check with everything null should confirm that the optional elements and attributes stay absent.

@@ -2,7 +2,9 @@
  * Serializes a LayerPad element for one pad on one layer, and the PinRef it may point to.
  * LayerPadType combines an optional transform, location, standard-primitive shape reference and
  * pin reference as child elements, with the layer name as an attribute. PinRefType names a
- * component pin through three attributes. Both are plain data holders with no logic.
+ * component pin through three attributes. Both are plain data holders with no logic. The XML
+ * names are fixed in the serialization attributes and do not depend on the property names. The
+ * older names Item, componentRef, pin and title are aliases that are not serialized themselves.
  */
 using System.CodeDom;
 using System.Xml.Serialization;
@@ -18,10 +20,6 @@
     [System.Xml.Serialization.XmlRootAttribute("LayerPad", Namespace="http://webstds.ipc.org/2581", IsNullable=false)]
     public class LayerPadType {
         
-        /// <summary>
-        /// The only shape allowed is a StandardPrimitiveRef. The property is named Item, but the
-        /// XML element name comes from the attribute on it.
-        /// </summary>
         private StandardPrimitiveRefType itemField;
         
         private XformType xformField;
@@ -33,9 +31,10 @@
         private string layerRefField;
         
         /// <summary>
-        /// Xform, Location and PinRef have no element attribute, so each is written under its
-        /// property name, and a null value writes no element.
-        /// </summary>
+        /// Xform, Location and PinRef take their XML element name from the attribute, as the
+        /// shape does, and a null value writes no element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Xform")]
         public XformType Xform {
             get {
                 return this.xformField;
@@ -45,6 +44,7 @@
             }
         }
         
+        [System.Xml.Serialization.XmlElementAttribute("Location")]
         public LocationType Location {
             get {
                 return this.locationField;
@@ -54,16 +54,34 @@
             }
         }
         
+        /// <summary>
+        /// The shape of the pad. The only shape allowed is a StandardPrimitiveRef.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StandardPrimitiveRef")]
+        public StandardPrimitiveRefType StandardPrimitiveRef {
+            get {
+                return this.itemField;
+            }
+            set {
+                this.itemField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Older name of StandardPrimitiveRef, kept for existing callers. Ignored by the
+        /// serializer, so that the shape is written only once.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public StandardPrimitiveRefType Item {
             get {
-                return this.itemField;
-            }
-            set {
-                this.itemField = value;
-            }
-        }
-        
+                return this.StandardPrimitiveRef;
+            }
+            set {
+                this.StandardPrimitiveRef = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute("PinRef")]
         public PinRefType PinRef {
             get {
                 return this.pinRefField;
@@ -102,33 +120,81 @@
         
         private string titleField;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// The component that the pin belongs to, as text.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("componentRef")]
+        public string ComponentRef {
+            get {
+                return this.componentRefField;
+            }
+            set {
+                this.componentRefField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The name of the pin on that component.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("pin")]
+        public string Pin {
+            get {
+                return this.pinField;
+            }
+            set {
+                this.pinField = value;
+            }
+        }
+        
+        /// <summary>
+        /// An optional title for the pin reference.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("title")]
+        public string Title {
+            get {
+                return this.titleField;
+            }
+            set {
+                this.titleField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Older name of ComponentRef, kept for existing callers. Ignored by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string componentRef {
             get {
-                return this.componentRefField;
-            }
-            set {
-                this.componentRefField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+                return this.ComponentRef;
+            }
+            set {
+                this.ComponentRef = value;
+            }
+        }
+        
+        /// <summary>
+        /// Older name of Pin, kept for existing callers. Ignored by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string pin {
             get {
-                return this.pinField;
-            }
-            set {
-                this.pinField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+                return this.Pin;
+            }
+            set {
+                this.Pin = value;
+            }
+        }
+        
+        /// <summary>
+        /// Older name of Title, kept for existing callers. Ignored by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string title {
             get {
-                return this.titleField;
-            }
-            set {
-                this.titleField = value;
+                return this.Title;
+            }
+            set {
+                this.Title = value;
             }
         }
     }
